The ultimate-strength check for fillet welds treats a connected part that is not steel as if its strength were zero. Any such weld is then reported as exceeding a limit of 0, even when the weld metal suits the steel it joins. Only steel parts should set this limit, and a weld with no steel part should get no finding. The butt-weld strength check should read part strengths by the same rule and keep its present results. Where there are too few connected parts to compare, both checks should report nothing instead of throwing.

The fault sits in CheckFilletWeldMaxUltimateStrength. It walks over Weld.ConnectedParts, casts each material to IMatSteel, asks for GetFu at the part's own thickness, and falls back to 0 when the cast fails. Then it takes the smallest value as the limit. The fallback is meant to express "no steel strength here", but Min cannot tell that apart from a real strength of zero, and zero beats every genuine value.

The consequence is easy to follow with numbers. Take a weld whose metal has an ultimate strength of 470, joining a steel part of 510 to a part of some other material. The present lines reduce 510 and 0 to 0, find that 470 is greater than 0 by far more than 1e-10, and append the maximum-strength check with a limit of 0. The weld metal is in fact weaker than the only steel it touches, so there is nothing to report.

A second input shows that even a justified finding comes out wrong. With weld metal of 510, a steel part of 360 and a part that is not steel, the check is right to fire, but it carries 0 where the engineer needs to see 360. After the change the first weld gets no check at all, and the second gets one whose limit is 360.

This matters beyond the base class, because the method is protected and the EN and IS calculators both call it after base.ExecuteChecks(). Each fillet weld that passes through those two is exposed to the false finding as soon as one of its parts is not steel. I keep the method's name and signature, so both subclasses compile as they are and simply receive the corrected behaviour.

The butt-weld side already handles this case properly, though by a different route. ButtWeldMayFail keeps the strengths as nullable doubles, and a lifted comparison with null is false, so a part that is not steel never leads to a warning. The same cast and GetFu call is written out four times there and a fifth time in the fillet check. Two conventions for one question, spread over five copies, is how the zero fallback could differ without standing out.

So I settle on the nullable convention and give it a single home. GetSteelUltimateStrengths returns one entry per connected part, in the order of ConnectedParts, with null where the material is not steel. For the fillet check this fits well, because the LINQ Min over nullable doubles leaves nulls out and returns null when nothing remains. The limit then exists only if at least one steel part exists, and the code returns early when it does not.

The smaller remedy would be to filter the parts down to steel ones inside the fillet check and leave the rest alone. That fixes the symptom, but the butt-weld code depends on position: the first part and the second part play different roles, so a filtered list would lose the pairing. Keeping null as a placeholder serves both checks. Swapping the fallback 0 for a very large number would also silence the false finding, but it only replaces one invented strength with another.

The helper hands back a list and not a lazy sequence because the butt-weld check needs indexing and a count. That is the only reason System.Collections.Generic joins the usings. I leave the elements to a lambda over ConnectedParts and do not write a helper that takes a single part, since the lambda needs no decision about which part type to declare in a signature.

With the strengths gathered up front, ButtWeldMayFail no longer needs its nested branches. Placements other than Edge and Centre leave at once with false, before any part is read, as they effectively do now. For Edge the answer is whether the second strength exceeds the first. For Centre the thicker part must be the weaker one, and equal thicknesses still give false. The comparisons stay strict in every place; I do not bring a tolerance in, because that would move results nobody has asked to move.

Checking the Centre rule with values: thicknesses 20 and 10 with strengths 360 and 510 give true under the present lines, since the first part is thicker and weaker, and the new lines return the same through the first thickness comparison. Turning the thicknesses around to 10 and 20 with the same strengths makes the second part thicker and also stronger, so both versions give false. For Edge, 360 followed by 510 is true and 510 followed by 360 is false, before and after.

The one deliberate shift on the butt-weld side concerns short part lists. Today an Edge or Centre weld with fewer than two connected parts fails on the indexer, and the fillet check fails on an empty list because Min over plain doubles throws. With nothing to compare, neither check has a finding to make, so both now stay silent. This could hide a malformed weld, but a detailing rule about strengths is a poor place to discover one, and an exception there probably costs the user the remaining checks as well.

There is a small side effect in the amount of work done. The helper asks for the strength of every connected part, so a weld with three parts has GetFu called on the third even though the butt-weld rule looks only at the first two. Centre welds of equal thickness also read strengths, just as they do now. GetFu looks like a plain lookup by thickness, so I expect no visible effect, though that is an inference from how it is used.

The comments need care as well, since the one in the fillet check states that a non-steel material counts as 0 and that Min throws on an empty list, and both statements stop being true. I rewrite it, add a line to the header comment saying that only steel parts count in the ultimate-strength checks, and give ExecuteChecksForButtWelds a short summary, because its silence on non-steel parts is otherwise something a reader has to work out from nullable operators.

Tests should pin the fillet cases first: steel 510 plus a non-steel part with weld metal 470 appends nothing, steel 360 plus a non-steel part with weld metal 510 appends one check with 360, and a weld with no steel part or no parts appends nothing. An all-steel pair such as 360 and 510 must still yield a limit of 360. For butt welds, a table over Edge and Centre with the values above, plus one non-steel part, equal thicknesses and a single connected part, would guard the rewritten branches against a swapped index.

@@ -5,7 +5,8 @@
  * from IWeldDetailingData under DetailingTolerance.WeldSize, and each failure is appended to
  * WeldDetailingChecks. GetConstraintFilletWeldSize turns a reported limit back into a leg size
  * when the checks object asks for leg sizes. Subclasses can override ExecuteChecks and
- * GetMinThroatSizeDecisive and can call the protected ultimate-strength check.
+ * GetMinThroatSizeDecisive and can call the protected ultimate-strength check. Only steel parts
+ * count in the ultimate-strength checks; a part of another material sets no limit.
  */
 using CI;
 using CI.Connections.Data.Detailing;
@@ -15,6 +16,7 @@
 using PrideZa.ConnectionCheck.CodeSpecificCalculations.EN;
 using PrideZa.ConnectionCheck.Detailing.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.ConnectionCheck.Detailing
@@ -52,6 +54,10 @@
             CheckFilletWeldMinLength();
         }
 
+        /// <summary>
+        /// Butt welds get one check, which compares the ultimate strengths of the first two
+        /// connected parts. It reports nothing unless both of them are steel.
+        /// </summary>
         public void ExecuteChecksForButtWelds()
         {
             CheckButtWeldMayFailForEdgePlateHigherSteelGrade();
@@ -143,16 +149,21 @@
 
         protected void CheckFilletWeldMaxUltimateStrength()
         {
-            // Takes each connected part's ultimate strength for its thickness, with a non-steel
-            // material counting as 0; the smallest value is the limit. Min throws on an empty list
-            // of parts.
-            var minOfConnectedWeldable = Weld.ConnectedParts.Select(x => (x.Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(x.Thickness) ?? 0).Min();
+            // The smallest ultimate strength among the steel parts is the limit. Parts of another
+            // material are null in the list, and Min leaves them out.
+            double? minOfConnectedSteel = GetSteelUltimateStrengths(Weld).Min();
+
+            // Without a steel part there is no limit to compare the weld metal with.
+            if (!minOfConnectedSteel.HasValue)
+            {
+                return;
+            }
 
             // If the weld metal's ultimate strength exceeds that minimum by more than 1e-10, the
             // check is added, carrying the minimum.
-            if (AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.GetWeldMaterialFu(Weld).IsGreater(minOfConnectedWeldable, 1e-10))
-            {
-                WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldMaximumUltimateStrength(minOfConnectedWeldable));
+            if (AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.GetWeldMaterialFu(Weld).IsGreater(minOfConnectedSteel.Value, 1e-10))
+            {
+                WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldMaximumUltimateStrength(minOfConnectedSteel.Value));
             }
         }
 
@@ -179,6 +190,17 @@
             return name;
         }
 
+        /// <summary>
+        /// Ultimate strength of each connected part for its own thickness, in the order of
+        /// ConnectedParts. A part whose material is not steel gives null.
+        /// </summary>
+        private static List<double?> GetSteelUltimateStrengths(IOpenWeld weld)
+        {
+            return weld.ConnectedParts
+                .Select(x => (x.Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(x.Thickness))
+                .ToList();
+        }
+
         private void CheckButtWeldMayFailForEdgePlateHigherSteelGrade()
         {
             if (ButtWeldMayFail(Weld))
@@ -194,51 +216,40 @@
 
         private static bool ButtWeldMayFail(IOpenWeld weld)
         {
-            // Edge placement: true when the second part's ultimate strength for its thickness
-            // exceeds the first part's. If either material is not steel, the nullable comparison
-            // is false.
+            if (weld.Placement != WeldLinePlacemet.Edge && weld.Placement != WeldLinePlacemet.Centre)
+            {
+                return false;
+            }
+
+            // With fewer than two connected parts there is nothing to compare.
+            List<double?> strengths = GetSteelUltimateStrengths(weld);
+            if (strengths.Count < 2)
+            {
+                return false;
+            }
+
+            // If either material is not steel, its strength is null and every comparison below
+            // that uses it is false.
+
+            // Edge placement: true when the second part's ultimate strength exceeds the first
+            // part's.
             if (weld.Placement == WeldLinePlacemet.Edge)
             {
-                double? connectedPartFyStiffness = ((weld.ConnectedParts[0].Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(weld.ConnectedParts[0].Thickness));
-                double? connectedPartFyPlate = ((weld.ConnectedParts[1].Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(weld.ConnectedParts[1].Thickness));
-                if (connectedPartFyPlate > connectedPartFyStiffness)
-                {
-                    return true;
-                }
-
-            }
-            else
-            {
-                if (weld.Placement == WeldLinePlacemet.Centre)
-                {
-                    double thicknessOfPlateConnectedByEdge = weld.ConnectedParts[0].Thickness;
-                    double thicknessOfPlateConnectedPerpendicular = weld.ConnectedParts[1].Thickness;
-                    double? connectedPartFyConnectedByEdge = ((weld.ConnectedParts[0].Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(thicknessOfPlateConnectedByEdge));
-                    double? constitedPartFyConnectedPerpendicular = ((weld.ConnectedParts[1].Material as CI.StructModel.Libraries.Material.IMatSteel)?.GetFu(thicknessOfPlateConnectedPerpendicular));
-
-                    // Centre placement: true when the thicker part has the lower ultimate
-                    // strength. For example, thicknesses 20 and 10 with strengths 360 and 510 give
-                    // true. Equal thicknesses give false.
-                    if (thicknessOfPlateConnectedByEdge > thicknessOfPlateConnectedPerpendicular)
-                    {
-                        if (connectedPartFyConnectedByEdge < constitedPartFyConnectedPerpendicular)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (thicknessOfPlateConnectedPerpendicular > thicknessOfPlateConnectedByEdge)
-                        {
-                            if (constitedPartFyConnectedPerpendicular < connectedPartFyConnectedByEdge)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                return strengths[1] > strengths[0];
+            }
+
+            // Centre placement: true when the thicker part has the lower ultimate strength. For
+            // example, thicknesses 20 and 10 with strengths 360 and 510 give true. Equal
+            // thicknesses give false.
+            double thicknessOfPlateConnectedByEdge = weld.ConnectedParts[0].Thickness;
+            double thicknessOfPlateConnectedPerpendicular = weld.ConnectedParts[1].Thickness;
+            if (thicknessOfPlateConnectedByEdge > thicknessOfPlateConnectedPerpendicular)
+            {
+                return strengths[0] < strengths[1];
+            }
+
+            return thicknessOfPlateConnectedPerpendicular > thicknessOfPlateConnectedByEdge
+                && strengths[1] < strengths[0];
         }
 
         public static bool CheckFilletWeldUsedInLapJoint(IWeldDetailingData weldDetailingData)
